The sending tests write files straight into the system temp folder and never remove them: the contract file and its restored copy, the upload file from Path.GetTempFileName, and a fresh folder per scanned attachment. Every run leaves more behind. The restore theory also replaces the plugin's restore-sent-mail settings and leaves them changed for the next test in the CaldeDor collection, and the three stored restore settings keep whatever the last row left. Each test should clean up its own files and put back the static restore state it changed, even when an assertion fails.

Three of the tests in this class create files on disk. The restore theory writes a "contract-<guid>.txt" file directly under Path.GetTempPath() and saves the restored attachment to another GUID-named path in the same place. The upload test calls Path.GetTempFileName(), which creates an empty .tmp file that it then fills. The scan test creates a GUID-named directory under the temp path for each attachment. Nothing deletes any of these. A theory with three rows leaves six files per run, and every run of the suite adds more to the machine's temp folder. Path.GetTempFileName is also the riskier call, because it fails once the temp folder holds too many of its files, and this test only adds to that count.

The second leak is static state. The header comment already warns that several tests set TestEnvironment settings, CaldeDor.PluginSettingsV2 and the LinkUtil singleton before calling the code under test. The restore theory assigns a new RestoreSentMailSettingsV1 to CaldeDor.PluginSettingsV2.RestoreSentMailSettings and never puts the old one back. After the third row the plugin settings say RestoreOriginalMail true, RestoreUseSeparateFolder true, RestoreFolderInsideSentItems false and RestoreFolderName "Restored". Any later test in the CaldeDor collection, in this class or another, runs with those values. The theory protects itself by setting the three stored settings to null at the start of each row, but it does nothing for whoever runs after it.

xUnit creates a new instance of the test class for every test and every theory row, and calls Dispose afterwards when the class implements IDisposable. That gives me the right place for cleanup. Dispose runs whether the test passed or failed, so cleanup is not skipped when an assertion throws halfway through a test. A try/finally inside each test would also work, but it would wrap most of every test body, and the temp-file handling would be copied three times.

For files I give each instance one root folder, a GUID-named directory under Path.GetTempPath() prefixed with the class name, created in the constructor. Three small private helpers hand out locations under it. One makes a fresh subfolder. One writes a named file with given text into a fresh subfolder and returns its path. One returns an unused path in a fresh subfolder for SaveAsFile to write to. Dispose removes the root recursively, and everything goes with it. The scan test's comment says each file gets a fresh folder of its own, and the new file helper keeps that true, because every call makes its own subfolder. The test's own loop shrinks to one attachment call per file.

Deleting the root can fail if the code under test still holds a file open, for example an in-memory attachment that keeps a stream on its source. That must not turn a passing test into a failing one, so the delete catches IOException and UnauthorizedAccessException and leaves the folder behind. DirectoryNotFoundException is an IOException, so a folder that is already gone is harmless too.

For static state I do not want Dispose to know about every setting in the program. Instead each test registers its own undo step in a list of Action delegates, right where it changes something. Dispose runs the steps last-registered-first, the way a stack of changes unwinds, and the folder delete sits in a finally so it happens even if an undo step throws. The restore theory reads the current RestoreSentMailSettings into a local before it assigns the new one, and registers a lambda that writes that local back. Using var for the local avoids naming the property's declared type, which may not be exactly RestoreSentMailSettingsV1.

The three TestEnvironment settings have no getter that this class already uses, so I cannot restore their earlier values. What I can do, with the same call the theory already makes, is set them to null again in an undo step. That leaves no value stored by Send or by the row itself for the next test. To share the names between the start of the row and the undo step, I pull the array literal out into a local. The comment above the loop, "Each row first sets the three stored restore settings to null", stays true.

Because the steps run in reverse order, the plugin settings go back first and the three stored settings are nulled second. Neither step depends on the other, so the order is only a convention here. I still word the new comment to match it rather than describe it the other way round.

The upload test changes only where its file comes from. Before, the file was "tmpXXXX.tmp" in the temp folder with "quarterly figures" written into it. Now it is "figures.txt" in its own subfolder under the instance root. The file name passed to RequestSender.SendFile was already the separate literal "figures.txt", so the server sees the same name as before. The helper writes with File.WriteAllText and no encoding argument, so the file is still UTF-8 without a BOM. The comment saying bytesSent totals 17, content.Length, stays correct.

In the restore theory I keep the "contract-" + GUID file name even though the subfolder is already unique. The restore manager stores the original's attachment under the restore id and may key its stored copy by file name somewhere outside this class. I should not change what it sees. The restored copy now goes to a fresh path from the path helper instead of a bare GUID in the temp folder. The SaveAsFile and ReadAllText checks do not change.

Two example runs show the difference. In the third restore row today, the test leaves "contract-<guid>.txt" and a GUID file holding "contract text" in the temp folder, and leaves RestoreSentMailSettings set to separate folder true, inside Sent Items false. With the new setup, Dispose sets RestoreSentMailSettings back to the object it held before the row, sets RESTORE_USE_SEPARATE_FOLDER, RESTORE_FOLDER_INSIDE_SENT_ITEMS and RESTORE_FOLDER_NAME to null, and deletes the row's folder with both files in it. In the scan test today, two GUID directories holding notes.txt and payroll.txt stay behind. Afterwards both sit under the instance root and disappear when it is deleted.

Some state stays out of reach. LinkUtil.Instance keeps the files.example.com link from the attachment-body theory, and TestEnvironment.UseStandInServer stays selected. This class only calls setters for those, and I do not know of a way to read them back, so I leave them alone rather than guess at a reset call. The header comment gets a sentence saying that files live under a per-test folder and that Dispose undoes what a test registers, and it stays accurate because it claims nothing about LinkUtil.

None of the assertions change. Every check in every test stays as strong as before. The only thing that changes for a test is where its files live and what holds after it finishes. Any test that later writes a file or changes static settings should use the helpers and register an undo step at the point of the change.

@@ -3,7 +3,10 @@
  * that TestEnvironment.UseStandInServer selects, or plain inputs. Several first set static state
  * (TestEnvironment settings, CaldeDor.PluginSettingsV2, the LinkUtil singleton) and only then call
  * the code under test, so that setup has to stay ahead of the call. Server calls block on each
- * task's Result instead of awaiting it.
+ * task's Result instead of awaiting it. Every file a test writes lives in a folder of its own
+ * under the temp directory, and Dispose deletes that folder and runs the undo steps a test
+ * registered for static state it changed, so files and restore settings do not reach the next
+ * test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,87 @@
     /// collection cannot change this static state while a test runs.
     /// </summary>
     [Collection("CaldeDor")]
-    public class SendingTests
+    public class SendingTests : IDisposable
     {
+        /// <summary>
+        /// Root of every file and folder this test writes. xUnit makes a new instance for each test
+        /// and each theory row, so each one gets a root of its own.
+        /// </summary>
+        private readonly string tempRoot = Path.Combine(Path.GetTempPath(), "SendingTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Steps that undo static state a test changed; Dispose runs them last-registered-first.
+        /// </summary>
+        private readonly List<Action> undoSteps = new List<Action>();
+
+        public SendingTests()
+        {
+            Directory.CreateDirectory(tempRoot);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. The temp root is deleted even when an
+        /// undo step throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                for (int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    undoSteps[i]();
+                }
+            }
+            finally
+            {
+                DeleteTempRoot();
+            }
+        }
+
+        private void DeleteTempRoot()
+        {
+            try
+            {
+                Directory.Delete(tempRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file the code under test still holds open keeps the folder; it stays in the
+                // temp directory rather than failing a test whose checks already ran.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that is read-only or still in use.
+            }
+        }
+
+        /// <summary>
+        /// A new, empty folder under this test's temp root.
+        /// </summary>
+        private string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(tempRoot, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Writes text, UTF-8 without a BOM as File.WriteAllText does, to a file with the given
+        /// name in a fresh folder of its own, and returns its full path.
+        /// </summary>
+        private string NewFile(string name, string text)
+        {
+            string file = Path.Combine(NewFolder(), name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// A path in a fresh folder where nothing exists yet, for the code under test to write to.
+        /// </summary>
+        private string NewPath()
+        {
+            return Path.Combine(NewFolder(), Guid.NewGuid().ToString("N"));
+        }
+
         /// <summary>
         /// Without a separate folder the restored item stays in Sent Items; with one it lands in a
         /// Restored folder, either inside Sent Items or in a folder whose path ends in the sender's
@@ -48,10 +130,23 @@
         {
             // Each row first sets the three stored restore settings to null, so none of them keeps
             // a value an earlier row or test stored.
-            foreach (var setting in new[] { "RESTORE_USE_SEPARATE_FOLDER", "RESTORE_FOLDER_INSIDE_SENT_ITEMS", "RESTORE_FOLDER_NAME" })
+            string[] restoreSettings = { "RESTORE_USE_SEPARATE_FOLDER", "RESTORE_FOLDER_INSIDE_SENT_ITEMS", "RESTORE_FOLDER_NAME" };
+            foreach (var setting in restoreSettings)
             {
                 TestEnvironment.SetSetting(setting, null);
             }
+            // Dispose first puts back the plugin's restore settings as they were before this row,
+            // then sets the three stored settings to null once more, so nothing this row leaves
+            // stored reaches a later test.
+            undoSteps.Add(() =>
+            {
+                foreach (var setting in restoreSettings)
+                {
+                    TestEnvironment.SetSetting(setting, null);
+                }
+            });
+            var previousRestoreSettings = CaldeDor.PluginSettingsV2.RestoreSentMailSettings;
+            undoSteps.Add(() => CaldeDor.PluginSettingsV2.RestoreSentMailSettings = previousRestoreSettings);
             CaldeDor.PluginSettingsV2.RestoreSentMailSettings = new RestoreSentMailSettingsV1
             {
                 RestoreOriginalMail = true, RestoreUseSeparateFolder = separateFolder, RestoreFolderInsideSentItems = insideSentItems, RestoreFolderName = "Restored"
@@ -61,8 +156,7 @@
             // to have happened during Send itself.
             EmailActions.HookSentItems(outlook);
 
-            string file = Path.Combine(Path.GetTempPath(), "contract-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "contract text");
+            string file = NewFile("contract-" + Guid.NewGuid().ToString("N") + ".txt", "contract text");
             OutlookMailItem original = outlook.NewMail();
             original.Subject = "Contract";
             original.HTMLBody = "<html><body>Please sign.</body></html>";
@@ -86,7 +180,7 @@
             Assert.DoesNotContain(MailRestoreManager.IDENTIFIER, sent.HTMLBody);
             Assert.True(MailRestoreManager.IsRestoredEncryptedMailItem(sent));
             Assert.Equal(1, sent.Attachments.Count);
-            string restored = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string restored = NewPath();
             // Outlook attachment collections start at index 1, and with Count 1 this is the only
             // attachment.
             sent.Attachments[1].SaveAsFile(restored);
@@ -112,8 +206,8 @@
             };
             Assert.Equal(UploadOutcome.Ok, UploadResponseClassifier.Classify(RequestSender.SendMetadata(metadata, sender, CancellationToken.None).Result));
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, content);
+            // The file lives under this test's temp root and goes when Dispose deletes it.
+            string file = NewFile("figures.txt", content);
             long bytesSent = 0;
             string answer = RequestSender.SendFile(transferId, 0, file, "figures.txt", sender, bytes => bytesSent += bytes, CancellationToken.None).Result;
 
@@ -188,13 +282,11 @@
         {
             TestEnvironment.UseStandInServer();
             OutlookMailItem mail = new OutlookApplication("sender@example.com", "Sender").NewMail();
-            // Each file gets a fresh folder of its own, and only the second, payroll.txt, holds
-            // the word the scan is expected to report.
+            // Each file gets a fresh folder of its own under this test's temp root, and only the
+            // second, payroll.txt, holds the word the scan is expected to report.
             foreach (var (name, text) in new[] { ("notes.txt", "lunch menu for friday"), ("payroll.txt", "salary of all staff") })
             {
-                string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-                File.WriteAllText(Path.Combine(folder, name), text);
-                mail.Attachments.Add(Path.Combine(folder, name));
+                mail.Attachments.Add(NewFile(name, text));
             }
 
             var result = APIManager.ScanAttachments(mail.Attachments, "sender@example.com").Result;
